The story helicopter moves like a cursor. On a drop visit it arrives above the player at full speed and stops dead, hangs motionless while the skier is dropped, then leaves at full speed from the first frame. Make it fly like a helicopter: it should brake into the hover, stir a little while it waits, gather speed as it departs, and lean towards its direction of travel in proportion to its speed. The skier must still drop from the same spot. Drop visits may take slightly longer; a fly-over keeps its path, speed and timing and only gains the lean.

Every flight goes through `FlyTo`, which divides the distance by `speed` and interpolates linearly over that time. That suits a fly-over, which starts and ends outside the view. It is wrong for the drop, where one leg ends at `hover` and the next begins there. The velocity goes from full to zero between two frames on arrival, and from zero to full on departure. Between the legs there are two plain half-second waits, one on each side of the `SkiToPlayer` call, during which nothing moves at all.

The simplest remedy is to pass the interpolation fraction through a smoothing curve. I don't want that, because over an unchanged duration such a curve has to exceed `speed` somewhere, and a curve that eases both ends would also slow the helicopter where it enters and leaves the view. What I want is a flight at `speed` with an optional ramp at either end. `FlyTo` therefore takes a speed-up time and a slow-down time in seconds. The approach uses only the second, the departure only the first, and the fly-over passes zero for both.

The arithmetic is easiest in seconds of full speed. I call the time the whole flight would need at full speed `cruise`, and it keeps the present floor of 0.1. A ramp that changes speed evenly covers half the ground that full speed would cover in the same time, so each ramp adds half its length to the flight. The ground covered is quadratic inside a ramp and linear outside it, and dividing it by `cruise` gives the fraction for `Vector3.Lerp`. With both ramps at zero the duration equals `cruise` and the fraction is elapsed time over duration, which is what the present line computes.

Take an approach of 20 units at the default speed of 25. Today it lasts 0.8 seconds, and at 0.76 seconds the helicopter is still one unit short and moving at full speed. With a ramp of 0.8 seconds the flight lasts 1.2 seconds. At 0.4 seconds it has covered 10 units, at 0.8 seconds it has covered 17.5 and is down to half speed, and at 1.2 seconds it reaches the hover point with no speed left. The departure mirrors this, so a drop visit gains up to about 0.8 seconds of flying in total. The helicopter sound stops only after the departure leg, so it plays on for that extra time.

A short leg needs care, because a ramp can ask for more ground than there is. For 5 units, `cruise` is 0.2 seconds, while a 0.8 second ramp would cover the equivalent of 0.4. I scale the ramps down so that together they never exceed twice `cruise`. That leg then brakes all the way over 0.4 seconds, against 0.2 today, and is 3.75 units along at the halfway time. A zero-length ramp never enters its own branch, so neither division can hit zero.

The lean follows the same speed fraction, so it reaches zero exactly when the helicopter reaches the hover. I turn the root rather than `heli`. The fly-over does not touch `heli` today, and I prefer not to make it depend on the body. The price is that a body sitting off the root swings slightly while leaning, but that is harmless in transit and gone once the helicopter is level. Travel to the right turns clockwise and travel to the left the other way, so the leading side dips in both directions.

The drop point is the thing I must not disturb. `bodyOffset` is measured from the current transforms, so a lean left behind by an interrupted flight would skew it. `SceneManager` moves the helicopter back to its parking position by writing only the position, so that case is probably real. I therefore record the level rotation in `Awake`, restore it before the offset is measured, and restore it in `Park` as well.

For the waits I use a small hover motion in place of the plain delay: one sink and return, starting and ending at rest. It finishes by setting the exact spot, so `SkiToPlayer` is called with the helicopter where it would be today. The second wait gets the same motion, so the departure also begins from `hover`. One consequence is that the position is now written every frame during the waits, as it already is during the legs.

`CharacterEventManager` runs `FlyOver` as a nested coroutine and the map tests trigger it too, so its signature stays and its positions over time should match today's. A test should pin that down, along with three points about the drop: the root is level and exactly on the hover point when the skier is released, no leg moves faster than `speed`, and the rotation is back to level after parking.

@@ -12,9 +12,18 @@
 	public float speed = 25f;
 	// Where the dropped skier starts, relative to the player, before its 7-unit fall.
 	public Vector2 dropOffset = new Vector2(1.6f, 10f);
+	// Seconds spent braking into the hover, and again gathering speed out of it.
+	public float easeTime = 0.8f;
+	// Degrees of lean towards the direction of travel at full speed.
+	public float leanAngle = 12f;
+	// How far the helicopter sinks and recovers while it hovers.
+	public float bobHeight = 0.3f;
+
+	Quaternion levelRotation;
 
 	void Awake()
 	{
+		levelRotation = transform.rotation;
 		Park();
 	}
 
@@ -27,7 +36,7 @@
 		float endX = startOnLeft ? view.max.x + margin : view.min.x - margin;
 
 		Singleton<SoundManager>.Instance.StartHelicopter(1f);
-		yield return StartCoroutine(FlyTo(new Vector3(startX, y, 0f), new Vector3(endX, y, 0f)));
+		yield return StartCoroutine(FlyTo(new Vector3(startX, y, 0f), new Vector3(endX, y, 0f), 0f, 0f));
 		Singleton<SoundManager>.Instance.StopHelicopter(1f);
 		Park();
 	}
@@ -40,6 +49,8 @@
 	{
 		Bounds view = Helper2D.OrthographicBounds(Camera.main);
 		Vector3 player = Singleton<Player>.Instance.transform.position;
+		// An interrupted flight can leave a lean behind, which would skew the offset below.
+		transform.rotation = levelRotation;
 		// The body may sit off the root, so the root is placed to put the body over the drop point.
 		Vector3 bodyOffset = heli.transform.position - transform.position;
 		Vector3 hover = player + (Vector3)dropOffset - new Vector3(2f, 0f, 0f) - bodyOffset;
@@ -48,14 +59,14 @@
 		Vector3 end = new Vector3(view.min.x - 10f, hover.y + 10f, 0f);
 
 		Singleton<SoundManager>.Instance.StartHelicopter(1f);
-		yield return StartCoroutine(FlyTo(start, hover));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(FlyTo(start, hover, 0f, easeTime));
+		yield return StartCoroutine(Hover(hover, 0.5f));
 
 		CharacterEventManager events = Singleton<CharacterEventManager>.Instance;
 		Singleton<PlayerAI>.Instance.SkiToPlayer(events.characterDefs[(int)events.currentEvent.altEnum], true);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Hover(hover, 0.5f));
 
-		yield return StartCoroutine(FlyTo(hover, end));
+		yield return StartCoroutine(FlyTo(hover, end, easeTime, 0f));
 		Singleton<SoundManager>.Instance.StopHelicopter(1f);
 		Park();
 
@@ -67,21 +78,63 @@
 		}
 	}
 
-	IEnumerator FlyTo(Vector3 from, Vector3 to)
+	// Flies a straight line at full speed, apart from speedUp seconds gathering speed at the
+	// start and slowDown seconds losing it at the end.
+	IEnumerator FlyTo(Vector3 from, Vector3 to, float speedUp, float slowDown)
 	{
-		float duration = Mathf.Max(0.1f, Vector3.Distance(from, to) / speed);
+		// The time the flight would take at full speed throughout.
+		float cruise = Mathf.Max(0.1f, Vector3.Distance(from, to) / speed);
+		// A ramp covers half the ground of full speed, so short flights need shorter ramps.
+		float ramps = speedUp + slowDown;
+		if (ramps > 2f * cruise)
+		{
+			speedUp *= 2f * cruise / ramps;
+			slowDown *= 2f * cruise / ramps;
+		}
+		float duration = cruise + (speedUp + slowDown) * 0.5f;
+		float lean = to.x > from.x ? -leanAngle : leanAngle;
 		float t = 0f;
 		transform.position = from;
 		while (t < duration)
 		{
-			t += Time.deltaTime;
-			transform.position = Vector3.Lerp(from, to, Mathf.Min(1f, t / duration));
+			t = Mathf.Min(duration, t + Time.deltaTime);
+			float left = duration - t;
+			float throttle = 1f;
+			// Ground covered so far, in seconds of full speed.
+			float covered = t - speedUp * 0.5f;
+			if (t < speedUp)
+			{
+				throttle = t / speedUp;
+				covered = throttle * t * 0.5f;
+			}
+			else if (left < slowDown)
+			{
+				throttle = left / slowDown;
+				covered = cruise - throttle * left * 0.5f;
+			}
+			transform.position = Vector3.Lerp(from, to, covered / cruise);
+			transform.rotation = Quaternion.Euler(0f, 0f, lean * throttle) * levelRotation;
 			yield return null;
 		}
+	}
+
+	// Sinks a little and comes back once in the given time, ending exactly on the spot.
+	IEnumerator Hover(Vector3 spot, float seconds)
+	{
+		float t = 0f;
+		while (t < seconds)
+		{
+			t += Time.deltaTime;
+			float phase = Mathf.Min(1f, t / seconds) * 2f * Mathf.PI;
+			transform.position = spot + new Vector3(0f, (Mathf.Cos(phase) - 1f) * 0.5f * bobHeight, 0f);
+			yield return null;
+		}
+		transform.position = spot;
 	}
 
 	void Park()
 	{
 		transform.position = new Vector3(100f, 100f, 0f);
+		transform.rotation = levelRotation;
 	}
 }
